The tab view types leave all the wiring to whoever uses them. A TabViewItem can carry its content three ways (Content, BodyContent, or PageType with PageParameter), but nothing decides which one wins. Switching tabs means setting CurrentItem and CurrentBody by hand, and the two drift apart easily. ForceReload is stored but nothing reads it. I want one way to select a tab, by item or by its Key, that keeps the current item and the shown body in step. It should follow a documented choice among the three content sources and honour ForceReload when the same tab is selected again.

Today every type in this namespace is a bag of auto-properties. The header says so: no methods and no logic. For most of the controls that is fine, because they only carry values to bind. The tab view pair is different, because its own doc comments point at gaps. The comment on CurrentBody says it is set separately from CurrentItem and nothing keeps the two in step. The comment on PageType says it is a third way to give content, beside Content and BodyContent, and nothing chooses among the three. Every caller that switches tabs has to repeat that choice and the pairing itself, and any two callers can choose differently.

ForceReload is a bool on TabViewControl that defaults to false. It has no reader in these lines, so its meaning depends on whatever each caller happens to do. A reselect that should rebuild the body and a reselect that should keep it look the same from the control's side.

The fix I want has two parts. First, TabViewItem gets one method that turns the item into a body element. Second, TabViewControl gets a selection method that sets CurrentItem and CurrentBody together through that method. It also gets a lookup by Key on top of the selection, since Key is the only identifier on TabViewItem meant for lookup. Index and Priority are ordering data, and DisplayName is for showing.

I have to pick an order among the three sources. BodyContent comes first. It is an explicit factory typed Func<UIElement>, so if someone bothered to set it, that is the body they want. PageType comes second: a Type plus PageParameter describes a page to navigate to, which is a deliberate choice too. Content comes last. It is a plain object, the weakest statement of intent, and could just as well be a string label. If Content is a UIElement it is returned as it is. Any other non-null object is wrapped in a ContentControl so that CurrentBody, which is typed UIElement, can still hold it. If none of the three is set, the method returns null.

For PageType, the method builds a new Frame and calls Navigate with PageType and PageParameter. Frame and Navigate come from Microsoft.UI.Xaml.Controls, which the file already imports, so no new using is needed. Navigate returns a bool. I return the frame either way, because a failed navigation still leaves an empty frame, and that is more honest than inventing a fallback to Content. A test should pin down that an item with both PageType and Content yields a Frame, not the Content.

BodyContent is invoked once per call, and its result is returned unchanged, including null. The existing comment already says each call returns whatever the delegate returns, and I keep that promise. If the factory returns null, the body is null. I do not fall through to PageType or Content, because silently skipping a source that was set would hide a bug in the factory.

Selection on TabViewControl works like this. Passing null clears both CurrentItem and CurrentBody, which gives callers a clean "no tab" state. Passing the item that is already current, with a body already in place and ForceReload false, does nothing, so the existing body and whatever state it holds survive a repeated tap. In every other case the method sets CurrentItem to the item and CurrentBody to the item's freshly created body. The same-item check uses ReferenceEquals, because TabViewItem has no equality of its own and two items with equal keys are still two items. Rebuilding on ForceReload is the only reading of that flag that fits its name, so this gives it a defined meaning.

Take an item whose BodyContent is a factory returning a new Grid, which also has Content set to "Hello". Today, selecting it means the caller assigns CurrentItem and then picks something for CurrentBody by hand. With the change, selecting it sets CurrentItem to that item and CurrentBody to the Grid, and "Hello" is ignored. Selecting it a second time with ForceReload false keeps the same Grid, and the factory has run once. With ForceReload true, the second call runs the factory again and CurrentBody becomes a new Grid.

Now an item with only Content set to the string "Hello". Today a caller could not assign that string to CurrentBody at all, since it is not a UIElement. With the change, CurrentBody becomes a ContentControl whose Content is "Hello".

The lookup by key walks Items in order and selects the first item whose Key equals the given key under ordinal comparison. It skips null entries. If Items is null, or nothing matches, it returns false and leaves CurrentItem and CurrentBody as they were. Ordinal comparison matches how keys are usually treated as identifiers rather than as text for display. Selecting the first match keeps the result stable when keys repeat. Items is an ObservableCollection that stays null until assigned, and that null case has to be handled here rather than left to throw. A test should cover a null Items, a missing key, a duplicate key where the first one wins, and a null key matching an item whose Key is also null.

I considered keeping CurrentItem and CurrentBody in step through their setters instead, making CurrentItem's setter rebuild the body. That would change what existing assignments do: code that sets CurrentItem and then sets its own CurrentBody would see its body built twice or overwritten in a surprising order. A separate method leaves both setters exactly as they are, so any caller that assigns them directly keeps today's behaviour. The CurrentBody comment has to be mended to say that selection sets both, while direct assignment still leaves the other property alone.

Beyond the methods, the comments need mending so they stay true. The file header no longer holds for the tab view pair, so it gets an exception that names TabViewControl and TabViewItem. The PageType comment's "nothing here chooses among the three" becomes false and must describe the new order. Content gets a note that it is the last resort. ForceReload and the tab control's Items get short comments about how selection reads them. The observable TabViewItem collection keeps its type, so the class-constructor reference elsewhere in the program still resolves unchanged.

Nothing else changes shape. No property is renamed, retyped or given a new default. The other controls, converters and interfaces stay untouched. The new members are additions, and code that never calls them behaves exactly as before.

Tests should also pin down a few more cases. An item with nothing set yields a null body and still becomes CurrentItem. An item whose factory returns null yields a null body, and PageType is not tried. Selecting a different item always rebuilds, whatever ForceReload says. Selecting null clears both properties even when ForceReload is true.

@@ -1,6 +1,8 @@
 /*
  * Declares controls, pages, converters and item types that keep their state only in
- * auto-properties, with no methods or logic of their own. Controls derive from UserControl or
+ * auto-properties, with no methods or logic of their own, except that TabViewControl and
+ * TabViewItem carry small helpers that pick a tab's body and keep the current tab and its body
+ * in step. Controls derive from UserControl or
  * Page. The settings cell controls each take the setting they show through a CellItem typed as the
  * toolkit's SetttingsGroup.Item. No property raises change notification, and reference-typed
  * properties stay null until something assigns them. The two empty interfaces serve only as
@@ -198,8 +200,16 @@
 
     public class TabViewControl : UserControl
     {
+        /// <summary>
+        /// Null until assigned. SelectByKey searches it in order and finds nothing while it is
+        /// null.
+        /// </summary>
         public ObservableCollection<TabViewItem> Items { get; set; }
         public TabViewItem CurrentItem { get; set; }
+        /// <summary>
+        /// Read by Select: when true, selecting the item that is already current builds its body
+        /// again instead of keeping the one in place.
+        /// </summary>
         public bool ForceReload { get; set; }
         /// <summary>
         /// AnimationType and BarPosition are bare ints with no enum, so every int value is
@@ -224,9 +234,52 @@
         public bool IsIOS { get; set; }
         public double BarWidth { get; set; }
         /// <summary>
-        /// Set separately from CurrentItem; nothing here keeps the two in step.
+        /// Select and SelectByKey set it together with CurrentItem; assigning either property
+        /// directly still leaves the other as it was.
         /// </summary>
         public UIElement CurrentBody { get; set; }
+
+        /// <summary>
+        /// Makes item the current tab and sets CurrentBody to the body the item creates. When
+        /// item is already current and a body is in place, the body is kept unless ForceReload
+        /// is true. Passing null clears both CurrentItem and CurrentBody.
+        /// </summary>
+        public void Select(TabViewItem item)
+        {
+            if (item == null)
+            {
+                CurrentItem = null;
+                CurrentBody = null;
+                return;
+            }
+            if (ReferenceEquals(item, CurrentItem) && CurrentBody != null && !ForceReload)
+            {
+                return;
+            }
+            CurrentItem = item;
+            CurrentBody = item.CreateBody();
+        }
+
+        /// <summary>
+        /// Selects the first item in Items whose Key equals key under ordinal comparison.
+        /// Returns false, leaving the selection unchanged, when Items is null or no item matches.
+        /// </summary>
+        public bool SelectByKey(string key)
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+            foreach (var item in Items)
+            {
+                if (item != null && string.Equals(item.Key, key, StringComparison.Ordinal))
+                {
+                    Select(item);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class TabViewItem
@@ -235,18 +288,53 @@
         public int Priority { get; set; }
         public string Key { get; set; }
         public string DisplayName { get; set; }
+        /// <summary>
+        /// The last source CreateBody consults, used only when neither BodyContent nor PageType
+        /// is set.
+        /// </summary>
         public object Content { get; set; }
         /// <summary>
         /// A factory rather than an element: the element is produced only when the delegate is
-        /// invoked, and each call returns whatever the delegate returns.
+        /// invoked, and each call returns whatever the delegate returns. CreateBody prefers it
+        /// over PageType and Content.
         /// </summary>
         public Func<UIElement> BodyContent { get; set; }
         /// <summary>
         /// PageType with PageParameter is a third way to give content, beside Content and
-        /// BodyContent; nothing here chooses among the three.
+        /// BodyContent; CreateBody uses it when BodyContent is null.
         /// </summary>
         public Type PageType { get; set; }
         public object PageParameter { get; set; }
+
+        /// <summary>
+        /// Produces the body for this tab from the first content source that is set: the
+        /// BodyContent factory, whose result is returned as it is (null included); else a new
+        /// Frame navigated to PageType with PageParameter; else Content, returned as it is when
+        /// it is a UIElement and wrapped in a ContentControl otherwise. Returns null when none of
+        /// the three is set.
+        /// </summary>
+        public UIElement CreateBody()
+        {
+            if (BodyContent != null)
+            {
+                return BodyContent();
+            }
+            if (PageType != null)
+            {
+                var frame = new Frame();
+                frame.Navigate(PageType, PageParameter);
+                return frame;
+            }
+            if (Content is UIElement element)
+            {
+                return element;
+            }
+            if (Content != null)
+            {
+                return new ContentControl { Content = Content };
+            }
+            return null;
+        }
     }
 
     public class TabViewIconControl : UserControl
